Reports can only be refreshed as a whole: MergeData replaces the contents of every table, even when fresh data exists for just one data object. A caller who wants to reload one detail section has to supply the entire report again or lose the rest.

Let MergeData also accept a single report data object, replacing the rows of that object and everything below it while other tables keep theirs. Optional suspension should cover only the tables being replaced. If the source lacks a needed table, refuse with a CProjectException before any row is touched. Existing calls must behave as they do now.

MergeData takes a source DataSet and a Suspend flag. Inside its try block it calls ClearData and then CDataHelper.MergeData from the source into this.Data, and in finally it calls ResumeAll if suspension was asked for. Nothing in the signature says which part of the report the source covers, so the operation is all or nothing. The header comment says the same: the method replaces the contents.

That is awkward for a report made of several related data objects. Take four tables: Customers with 3 rows, Orders below it with 10, Lines below Orders with 40, and an unrelated Rates with 5. A caller has new data for Orders and Lines only, 4 and 12 rows. Passing that to the present method first clears the holder, so Customers and Rates are presumably left empty, because the source brings nothing to put back. With constraints enforced the new Orders rows would also point at customers that are gone. The only safe way today is to build a complete source each time.

I want a second form of MergeData that also takes a CReportDataObjectInfo. With the same source and Orders as the object, Orders ends with 4 rows, Lines with 12, Customers keeps its 3 and Rates its 5. I keep the name because it is the same operation on a smaller scope, and the parameter lists differ in length, so an existing two-argument call cannot bind to the new one by accident.

The unit of replacement has to be a branch and not one table. If Orders were replaced alone, the old Lines rows would refer to orders that may no longer exist, and with a foreign key in force DataTable.Clear refuses to empty a parent whose child still has rows. So the scope is the chosen table plus everything reachable below it. A caller who picks a leaf still gets the single-table case, since nothing hangs under it.

To find the branch I follow ChildRelations on the tables instead of searching the report description for matching parents. The relations already express what PrepareTableRelations linked, and they lead straight to DataTable instances, which is what clearing and merging need. The starting table comes from GetDataTable, which resolves an object by its ObjectIndex, so the new form uses the same lookup as the rest of the class. The cost is that a report whose relations were never prepared yields only the starting table. CServerReport prepares tables and relations together, so the ordinary path has them, and I state the limit in the comment.

The walk uses a list that grows while an index moves through it. For Orders it starts as Orders alone, then picks up Lines, then finds nothing more and stops. Because a child table is linked to one parent, each table is appended only after its parent, so the list runs from the top down. The Contains check is there so that a table relating to itself, or a loop, cannot make the walk endless.

That order matters twice. Clearing has to go from the bottom up, so Lines is emptied before Orders and no foreign key objects. Merging has to go from the top down, so the new Orders rows are in place before the Lines rows that refer to them. One list read backwards and then forwards gives both, and I avoid switching EnforceConstraints off and on, which would mean restoring a setting that belongs to the report description.

CDataHelper.MergeData is called here with two DataSets, and I would be guessing if I assumed it could be limited to some tables. ClearData takes no arguments either and works on the whole holder. So the narrower form uses DataTable.Clear and DataTable.Merge directly. I pass false for preserving changes, since the target tables have just been emptied, and MissingSchemaAction.Ignore, because a refresh of rows should not add columns. Ignore should also keep the source table's extended properties from being copied over, which matters because PrepareTables tags each table with its own holder.

Source tables are matched by name, not by position. A partial source holding only Orders and Lines has them at positions 0 and 1, while in the report they sit elsewhere, so the index is useless on that side. PrepareTables names each table after its data object, so the name is a stable key. This turns the naming into something callers depend on, and I want the comment on PrepareTables to say so.

A source that lacks part of the branch needs a deliberate answer. Suppose the caller asks for Orders but supplies only an Orders table. Quietly leaving Lines empty would look like a valid report with no detail, and keeping its old rows would mix two loads. I collect all the source tables first and throw a CProjectException if one is missing, with the report name and, in this example, "DataObjectName = Lines". That happens before suspension and before any Clear, so the 10 and 40 old rows are still there. A table that is present but empty is accepted, since it may simply mean that there are no rows.

Suspension should follow the same scope. SuspendAll and ResumeAll loop over Data.Tables and skip tables without a data object. Calling them for a branch refresh would also suspend and resume Customers and Rates, which nothing is touching. I move each loop into a private method that takes the tables to visit, and the public methods pass Data.Tables to it. They still visit the same tables in the same order, so CServerReport, which calls both, gets what it gets now. The parameter is the non-generic IEnumerable, as DataTableCollection does not implement the generic one, and that needs the System.Collections import.

Resuming stays in a finally block for the new form too, so a failure during clearing or merging does not leave the branch suspended. I do not try to roll rows back. If the new Orders rows refer to a customer absent from the existing 3, the merge raises a constraint error and the branch is left partly replaced. A rollback would need a copy of the branch before every refresh, a price I do not want each caller to pay, and the exception makes the failure plain.

The whole-report form keeps its body as it is. Expressing it through the new helper is tempting, but ClearData and CDataHelper.MergeData may do more than clear and merge rows, and a report can have several root tables. I only add a remark there pointing to the narrower form, and I widen the header comment, which would otherwise describe just the full replacement.

Tests should pin the four-table example: refresh Orders with constraints on and expect 3, 4, 12 and 5 rows. A second should pass a source without Lines, expect CProjectException and find the old counts of 10 and 40 intact. A third should refresh the leaf Lines and see Orders unchanged. It is also worth checking that a table's holder tag still refers to the target report after a refresh, and that with Suspend set only the data objects of the branch are suspended and then resumed, including when the merge throws.

@@ -4,10 +4,12 @@
  * enforcement and then calls the PrepareDataObjects hook. PrepareTables adds one table per report
  * data object, and PrepareTableRelations links each child table to its parent through the
  * configured field pairs. Both PrepareTableRelations and GetDataTable find tables by ObjectIndex.
- * MergeData replaces the contents, optionally with each table's data object suspended for the
+ * MergeData replaces the contents, either of the whole DataSet or of one data object and the
+ * tables below it, optionally with the data objects of the replaced tables suspended for the
  * duration.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using Framework.Project.Info;
@@ -96,6 +98,8 @@
         /// Each table is named after its data object and tagged with this holder and the data
         /// object description. Tables are added in the order of ReportInfo.DataObjects, and
         /// GetDataTable finds them by ObjectIndex, so that index must match this position.
+        /// MergeData for a single data object looks up its source tables by the table name, so a
+        /// source must use the same names.
         /// </summary>
         public virtual void PrepareTables()
         {
@@ -172,6 +176,27 @@
             return Data.Tables[ObjectInfo.ObjectIndex];
         }
 
+        /// <summary>
+        /// Returns the table and every table below it, following the relations that
+        /// PrepareTableRelations adds. Before those relations exist only the table itself is
+        /// returned. A child has one parent, so parents always come before their children.
+        /// </summary>
+        private List<DataTable> GetBranchTables(DataTable Table)
+        {
+            List<DataTable> Tables = new List<DataTable>();
+            Tables.Add(Table);
+            // The list grows while it is walked, so each added child is searched in its turn.
+            for (int TableIndex = 0; TableIndex < Tables.Count; TableIndex++)
+            {
+                foreach (DataRelation Relation in Tables[TableIndex].ChildRelations)
+                {
+                    if (!Tables.Contains(Relation.ChildTable))
+                        Tables.Add(Relation.ChildTable);
+                }
+            }
+            return Tables;
+        }
+
         public override string ToString()
         {
             return GetType().Name + " - " + ReportName;
@@ -194,7 +219,16 @@
         /// </summary>
         public void SuspendAll()
         {
-            foreach (DataTable Table in Data.Tables)
+            SuspendTables(Data.Tables);
+        }
+
+        /// <summary>
+        /// Suspends the data objects of the given tables only; ResumeTables must get the same
+        /// tables afterwards.
+        /// </summary>
+        private void SuspendTables(IEnumerable Tables)
+        {
+            foreach (DataTable Table in Tables)
             {
                 CDataObjectBase DataObject = CProjectHelper.GetDataObject(Table, false);
                 if (DataObject != null)
@@ -204,7 +238,12 @@
 
         public void ResumeAll()
         {
-            foreach (DataTable Table in Data.Tables)
+            ResumeTables(Data.Tables);
+        }
+
+        private void ResumeTables(IEnumerable Tables)
+        {
+            foreach (DataTable Table in Tables)
             {
                 CDataObjectBase DataObject = CProjectHelper.GetDataObject(Table, false);
                 if (DataObject != null)
@@ -223,6 +262,7 @@
                 SuspendAll();
             try
             {
+                // The whole report is replaced here; the overload below replaces one branch.
                 ClearData();
                 CDataHelper.MergeData(Data, this.Data);
             }
@@ -232,5 +272,44 @@
                     ResumeAll();
             }
         }
+
+        /// <summary>
+        /// Replaces the rows of one data object and of everything below it; the other tables keep
+        /// their rows and are not suspended. All source tables are looked up before anything is
+        /// cleared, so a source with a missing table changes nothing.
+        /// </summary>
+        public virtual void MergeData(DataSet Data, CReportDataObjectInfo ObjectInfo, bool Suspend)
+        {
+            List<DataTable> Tables = GetBranchTables(GetDataTable(ObjectInfo));
+            List<DataTable> SourceTables = new List<DataTable>();
+            foreach (DataTable Table in Tables)
+            {
+                DataTable SourceTable = Data.Tables[Table.TableName];
+                if (SourceTable == null)
+                    throw new CProjectException(
+                        "Rapor veri nesnesine ait kaynak tablo bulunamadı !" +
+                        Environment.NewLine +
+                        "ReportName = " + ReportName +
+                        Environment.NewLine +
+                        "DataObjectName = " + Table.TableName);
+                SourceTables.Add(SourceTable);
+            }
+            if (Suspend)
+                SuspendTables(Tables);
+            try
+            {
+                // Children are cleared before their parents and filled after them, so that the
+                // foreign key constraints hold at every step.
+                for (int TableIndex = Tables.Count - 1; TableIndex >= 0; TableIndex--)
+                    Tables[TableIndex].Clear();
+                for (int TableIndex = 0; TableIndex < Tables.Count; TableIndex++)
+                    Tables[TableIndex].Merge(SourceTables[TableIndex], false, MissingSchemaAction.Ignore);
+            }
+            finally
+            {
+                if (Suspend)
+                    ResumeTables(Tables);
+            }
+        }
     }
 }
